The caravan keeps its whole schedule to itself. Nothing outside it can tell how many respawns are left, whether it is waiting at the start to set off again, how long until it leaves, or when it has made its last trip and gone for good. A UI countdown, a level objective or a sound cue has no way to follow it. I want the caravan to report departures and the end of its final trip, and to expose its remaining respawns, trips made and time left before the next departure. Existing caravan behaviour must stay exactly as it is.

The caravan's schedule comes from three private pieces: `_caravansCount`, `_isTimeoutActive` and `_timePassed`. `Start` sends the first trip with a `MoveToPointState` towards `CaravanEndpoint`. The state-change listener waits for `InvisibleDisabledState`. If `_caravansCount > 0`, it moves the caravan back to `CaravanStartPoint`, parks it in `EmptyState`, arms the timeout and decrements the count. `Update` then counts `_timePassed` up and starts a new `MoveToPointState` once it reaches `_caravanTimeout`. When the count is exhausted the listener does nothing and the caravan stays hidden. No other code is ever told about that.

The only public surface is the two snapped points and `SetCaravanRobbedState`. Other code could poll `StateMachine.CurrentState`. But "hidden and finished" and "hidden between trips" are the same state type for an instant, and the waiting phase is a plain `EmptyState`, the same state an interaction pause uses. So state polling cannot separate "paused by a worker" from "waiting to respawn". The caravan itself knows the difference through `_isTimeoutActive`, so it should be the one to report it.

I'll add two serialized `UnityEvent`s, one for a departure and one for all trips being finished. They are exposed through read-only properties, so scene wiring and code listeners both work. I'll also add read-only properties: `RemainingRespawns`, `TripsStarted`, `IsWaitingToDepart`, `TimeUntilDeparture` and `IsFinished`. `UnityEvent` needs `using UnityEngine.Events;`. The fields are initialised with `new UnityEvent()` so they are never null, even on prefabs saved before the fields existed. Adding serialized fields does not disturb existing scene data; old objects just get empty events.

Departures now happen in exactly two places: the initial send in `Start` and the timeout expiry in `Update`. Both issue the same `SetState` call, so I'll route both through one private `Depart` method. It increments `TripsStarted`, sets the `MoveToPointState` with the same arguments as today, and then invokes the departure event. The cancel delegate also sets a `MoveToPointState`, but that resumes an interrupted trip rather than starting one, so it keeps its direct call. Counting it would overstate trips and fire the departure cue mid-route. I considered raising the departure event from the state-change listener whenever the new state is `MoveToPointState`. That would make the same mistake on every cancel, so the explicit method is the better fit.

For the finish, I'll add an `else if` to the listener. It fires when the new state is `InvisibleDisabledState` and the first branch did not take it, which means `_caravansCount` is zero or below. That is exactly the case the existing comment describes as "after that the caravan stays hidden". The branch sets `IsFinished` and invokes the finished event. It is guarded by `!IsFinished` so a repeated notification of the same state cannot fire it twice. A negative serialized count also lands in this branch, so a caravan configured for a single trip with -1 still finishes cleanly. `RemainingRespawns` clamps with `Mathf.Max(_caravansCount, 0)` so it never reports a negative number.

`TimeUntilDeparture` is `_caravanTimeout - _timePassed`, clamped at zero, while `_isTimeoutActive` is set, and zero otherwise. `IsWaitingToDepart` simply mirrors `_isTimeoutActive`. The clamp is only a guard: `Update` adds `Time.deltaTime` before checking, so `_timePassed` can overshoot `_caravanTimeout`, but the trip restarts and the flag clears in that same call.

The listener is registered after the initial `SetState` in `Start`. So the first departure fires its event while no listener on the state machine is attached yet. External listeners on `OnCaravanDeparted` added in the inspector are already wired, so they still get it. Code listeners subscribing in their own `Start` might miss the very first departure, depending on script order. `TripsStarted` lets them catch up by reading it. A robbed caravan goes through `CamelCaravanRobbedState`, which probably moves it to the endpoint too. If that ends in `InvisibleDisabledState`, the same listener handles respawn or finish as it does today. I am not changing that path, and it still has to be checked whether robbery should end the schedule.

Take `_caravansCount = 2` and `_caravanTimeout = 3`. Today the caravan makes three trips with waits of three seconds in between, then hides, and nothing outside can observe any of it. After the change, the behaviour is identical, but the caravan also reports along the way. `TripsStarted` goes 1, 2, 3, with a departure event each time. `RemainingRespawns` reads 2, then 1, then 0. During a wait where `_timePassed` is 1.25, `IsWaitingToDepart` is true and `TimeUntilDeparture` is 1.75. On the third arrival the `else if` runs, `IsFinished` becomes true and the finished event fires once.

Tests should pin down a few things. The departure event fires once per trip start and never on cancel. `TripsStarted` equals `_caravansCount + 1` at the end. The finished event fires exactly once, only after the final arrival. `TimeUntilDeparture` never goes negative. A count of zero yields one trip, then an immediate finish on arrival.

@@ -8,6 +8,7 @@
  */
 using Interactable;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace game
 {
@@ -22,6 +23,12 @@
         [SerializeField]
         private Transform _caravanEndpoint;
 
+        [SerializeField]
+        private UnityEvent _onCaravanDeparted = new UnityEvent();
+
+        [SerializeField]
+        private UnityEvent _onAllCaravansFinished = new UnityEvent();
+
         private InteractableObject _interactableObject;
 
         private float _timePassed;
@@ -30,6 +37,25 @@
         public Point CaravanEndpoint { get; private set; }
 
         public Point CaravanStartPoint { get; private set; }
+
+        // Raised each time a trip starts from the start point (not when a paused trip resumes).
+        public UnityEvent OnCaravanDeparted { get { return _onCaravanDeparted; } }
+
+        // Raised once, when the last trip arrives and no respawns are left.
+        public UnityEvent OnAllCaravansFinished { get { return _onAllCaravansFinished; } }
+
+        public int RemainingRespawns { get { return Mathf.Max(_caravansCount, 0); } }
+
+        public int TripsStarted { get; private set; }
+
+        public bool IsFinished { get; private set; }
+
+        public bool IsWaitingToDepart { get { return _isTimeoutActive; } }
+
+        public float TimeUntilDeparture
+        {
+            get { return _isTimeoutActive ? Mathf.Max(_caravanTimeout - _timePassed, 0f) : 0f; }
+        }
 
         void Start()
         {
@@ -49,7 +75,7 @@
 
             // MoveToPointState with invisibleOnArrive set ends the trip in InvisibleDisabledState,
             // which the listener below reacts to.
-            StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
+            Depart();
             StateMachine.OnStateChanged.AddListener(() =>
             {
                 // Each arrival with a positive count respawns the caravan, so a count of 2 gives
@@ -65,6 +91,13 @@
                     _isTimeoutActive = true;
 
                     _caravansCount--;
+                }
+                else if (StateMachine.CurrentState.GetType() == typeof(InvisibleDisabledState) &&
+                    !IsFinished)
+                {
+                    // No respawns are left, so this was the last trip and the caravan stays hidden.
+                    IsFinished = true;
+                    _onAllCaravansFinished.Invoke();
                 }
             });
         }
@@ -89,8 +122,17 @@
                 _isTimeoutActive = false;
                 _timePassed = 0;
 
-                StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
+                Depart();
             }
+        }
+
+        // Starts a new trip towards the endpoint. Resuming a paused trip on cancel does not go
+        // through here, so it is neither counted nor announced.
+        private void Depart()
+        {
+            TripsStarted++;
+            StateMachine.SetState(new MoveToPointState(this, CaravanEndpoint, 0f, true));
+            _onCaravanDeparted.Invoke();
         }
     }
 }
